When a push announces several new work items and the fetched list repeats an item, contains an empty entry, or holds two items that share one Android notification ID, the user gets no notification for any of them and the app is not told. Such entries should cost only themselves: every other item must still be shown, and each distinct item announced inside the app once.

The added-item handler builds all its local notifications into LocalNotifications, keyed by an int, and only then calls ShowNotifications and sends the broadcasts. The comment on the dictionary admits the weakness: Add throws on a repeated key, and the outer catch absorbs that before any of the batch is shown. An empty entry ends the same way. The avatar step tests newWorkItem against null, but the next statement reads newWorkItem.NotificationID without a test, so a null entry throws there. In both cases one odd entry silently discards good items, and the broadcasts never start because they come after the posting.

Take a fetched list with IDs 12, 12 and 34. Today the second 12 hits the taken key, and neither 12 nor 34 is shown or broadcast. With the new handling, 12 and 34 are each posted once and each broadcast once. A list of 12, null and 34 gives the same result, where today it fails at the null entry.

I want the decision made at the top of the loop, so the int ID is worked out before the avatar is loaded. A skipped entry then costs no image fetch. Assigning through the dictionary's indexer instead of Add would also avoid the exception, but the later item would replace the earlier one. That is harmless for a true repeat, yet the same int is also the open intent's request code, so when two different items meet on one int the surviving notification could probably end up with the other item's intent. Keeping the first one avoids the question. Wrapping each item in its own try block would rescue the batch too, but it would hide every other kind of failure along with these.

The shared int deserves care, because it is not always a true repeat. IDs above int.MaxValue are shifted down, so 3 and 2147483650 both become 3. Only the first of them gets a notification, since Android has one slot for that number. The second is still a real item, though, so the broadcast loop must not reuse the dictionary keys to decide what to announce. It tracks the full NotificationID in a HashSet of long, which lets both 3 and 2147483650 go out while a second 12 is held back. If every entry is null, ShowNotifications receives an empty dictionary, just as it already does for an empty fetched list, so I leave that call alone.

A test should pin down four lists: 12, 12, 34 gives two notifications and two broadcasts; 12, null, 34 gives the same; 3 with 2147483650 gives one notification, for item 3, and two broadcasts; and an ordinary list of distinct IDs gives one of each per item, in the fetched order. The comments on the dictionary and on the broadcasts have to change as well, since both describe the old behaviour.

@@ -109,8 +109,8 @@
 
                         if (newWorkItems != null)
                         {
-                            // Keyed by the int notification ID. Add throws on a repeated key,
-                            // which the outer catch absorbs before any of the batch is shown.
+                            // Keyed by the int notification ID. An item whose key is already
+                            // taken is skipped below, so Add never meets a repeated key.
                             Dictionary<int, Android.App.Notification> LocalNotifications = new Dictionary<int, Android.App.Notification>();
                             var deleteIntent = new Intent(this, typeof(NotificationActionIntent));
                             deleteIntent.SetAction("DeleteNotification");
@@ -120,19 +120,33 @@
 
                             foreach (var newWorkItem in newWorkItems)
                             {
-                                string ls_photoUrlWithSize = "";
-                                if (newWorkItem != null && !string.IsNullOrWhiteSpace(newWorkItem.FromEmployeeNumber))
-                                {
-                                    ls_photoUrlWithSize = MelvovanApp.HumanResourcesService.GetEmployeeProfilePicEndpoint(newWorkItem.FromEmployeeNumber, MelvovanApp.CurrentLanguage).Url;
-                                }
-                                // A blank URL is passed through when the sender has no employee number.
-                                var _movieImage = await Graphics.LoadAvatarForPushNotificationAvatar(ls_photoUrlWithSize, new global::Android.Util.Size(100, 100));
+                                // An empty entry has nothing to show and must not cost the rest
+                                // of the batch.
+                                if (newWorkItem == null)
+                                {
+                                    continue;
+                                }
 
                                 // Android notification IDs are ints, so an ID above int.MaxValue
                                 // is shifted down by int.MaxValue: 2147483650 becomes 3. The same
                                 // int serves as the dictionary key and as the open intent's
                                 // request code.
                                 var notifcationID = newWorkItem.NotificationID > int.MaxValue ? (int)(newWorkItem.NotificationID - int.MaxValue) : (int)(newWorkItem.NotificationID);
+
+                                // The first item to take an ID keeps it, whether the later one is
+                                // a repeat or another item shifted onto the same int.
+                                if (LocalNotifications.ContainsKey(notifcationID))
+                                {
+                                    continue;
+                                }
+
+                                string ls_photoUrlWithSize = "";
+                                if (!string.IsNullOrWhiteSpace(newWorkItem.FromEmployeeNumber))
+                                {
+                                    ls_photoUrlWithSize = MelvovanApp.HumanResourcesService.GetEmployeeProfilePicEndpoint(newWorkItem.FromEmployeeNumber, MelvovanApp.CurrentLanguage).Url;
+                                }
+                                // A blank URL is passed through when the sender has no employee number.
+                                var _movieImage = await Graphics.LoadAvatarForPushNotificationAvatar(ls_photoUrlWithSize, new global::Android.Util.Size(100, 100));
 
                                 var resultIntent = new Intent(this, typeof(NotificationActionIntent));
                                 resultIntent.SetAction("OpenNotification");
@@ -170,11 +184,17 @@
                             // then refreshes the summary.
                             MelvovanApp.NotificationsSystem.ShowNotifications(LocalNotifications);
 
-                            // Broadcasts follow the posting, one per item, and SetPackage limits
-                            // them to this app. Receivers read the item from the
+                            // Broadcasts follow the posting, one per distinct full ID, and
+                            // SetPackage limits them to this app. Receivers read the item from the
                             // "notificationInfo" JSON extra.
+                            var broadcastIDs = new HashSet<long>();
                             foreach (var newWorkItem in newWorkItems)
                             {
+                                if (newWorkItem == null || !broadcastIDs.Add(newWorkItem.NotificationID))
+                                {
+                                    continue;
+                                }
+
                                 Intent workItemAdededNotificationcastIntent = new Intent(BroadcastMessageTypes.NotificationReceived.ToString());
                                 workItemAdededNotificationcastIntent.SetPackage(PackageName);
                                 workItemAdededNotificationcastIntent.PutExtra("notificationInfo", CommonOperations.SerializeObjectJson(newWorkItem));
